When the player object or an enemy is set up wrong, this script fails with a bare NullReferenceException that says nothing useful. This happens when Gun is unassigned or lacks its Muzzle_Flash child, when the chosen enemy has no Stealth_Offset or Shackle_Offset child, when no SoundManager exists, or when Character_Weapons is missing. The failure should name the object, the missing child or component, and the action that needs it, so the scene can be fixed without a debugger. A missing Character_Weapons should also fail before the shackle move starts, not partway through it.

This script depends on several things it never checks. Start reads Gun.transform and calls FindChild("Muzzle_Flash").gameObject. The stealth and shackle calculators call FindChild("Stealth_Offset") or FindChild("Shackle_Offset") on the chosen enemy and read .transform on the result. The shackle calculator ends with GetComponent<Character_Weapons>().Shackle_Attack(), and GunSound calls _soundManager.S_Fire_Pistol(). If any of these is missing, the failure is a NullReferenceException pointing at a line number. It names neither the object nor the child it wanted. The comments already admit this: "Gun must have a child named Muzzle_Flash, or this line throws", and "The chosen enemy needs a child named Stealth_Offset". The requirements are known but never reported when they go unmet.

The offset children matter most because they belong to whichever enemy happens to be nearest. One badly built enemy prefab in a level breaks the stealth or shackle attack only when that enemy is chosen. That makes a line-number-only stack trace especially hard to trace back to a prefab. The error should say which enemy, which child it lacks, and which action asked for it.

Rather than repeat the same lookup-and-throw three times, I want one small private helper. It takes the parent transform, the child name and the name of the action that needs it, and returns the child. If the child is missing, it throws a MissingReferenceException whose message names this object, the parent and the child. Start uses it for Muzzle_Flash, and the two calculators use it for their offsets. Each call site then stays one line, and all messages read the same way. I prefer throwing over logging and returning. Today every one of these paths throws, and turning a broken setup into a silent skip would hide it. Only the exception type and its text change.

For the offsets, the order matters. The helper runs before this object's position is assigned, so a missing child still leaves the player and the enemy untouched. That is already true today, because the NullReferenceException comes from the FindChild(...).transform read on the right-hand side before anything is written. I keep that order.

Character_Weapons is different. Today the shackle calculator moves this object onto the offset and turns the enemy, and only then calls GetComponent<Character_Weapons>(). A missing component therefore fails after the player has already been repositioned. I will fetch the component at the top of Shackle_Distance_Calculator, right after Nearest_Enemy is cleared. If it is missing, I throw MissingComponentException before the search runs. The shackle attack still starts even when no enemy is in range, as the header comment promises, because the fetched component is used unconditionally at the end. One visible difference on this error path is that Nearest_Enemy is left null instead of holding the enemy that would have been chosen. A working setup sees no change.

Start gets two checks. If Gun is not assigned, it throws UnassignedReferenceException, saying that Gun must point at the object holding Muzzle_Flash. If Gun is set but the child is absent, the helper reports that. I am rewording the Start comment so it no longer says the line simply throws, and instead says the error names both objects. GunSound checks _soundManager, which FindObjectOfType may leave null. If it is null, GunSound throws a MissingReferenceException saying that no SoundManager was found when Start ran.

Take an example. The player object is called "Player" and the nearest enemy "Guard" sits 30 units away but has no Stealth_Offset. Today Stealth_Look_Enemy dies with "Object reference not set to an instance of an object". With the new lines it throws MissingReferenceException with "EnemyLookAt on 'Player': 'Guard' has no child named 'Stealth_Offset', which Stealth_Look_Enemy needs." In both cases Player stays where it was and Guard is not rotated.

A second example is the shackle path with an enemy at 30 units that has a proper Shackle_Offset, on a player without Character_Weapons. Today the player jumps to the offset, the enemy turns to face it, and then a NullReferenceException fires. Afterwards the scene is half changed. With the new lines, MissingComponentException is thrown naming the player and Character_Weapons, and neither object has moved.

Edge cases to keep in mind. Everything that works today keeps the same results. Nearest-enemy selection, the 100-unit cutoff, the 180-degree turn in stealth and the shackle call are untouched. ShootFromPistol still relies on Muzzle having been set by Start, and I am leaving it alone. The tests probably run Start before shooting, since one fixture builds a Muzzle_Flash child under Gun, and the shooting and sound calls there presumably run with everything in place. The new exception types are all in UnityEngine, so no import is needed.

Tests should pin four things. An enemy without Stealth_Offset or Shackle_Offset must raise MissingReferenceException whose message contains the enemy's name and the child name, with neither transform changed. A player without Character_Weapons must raise MissingComponentException from Shackle_Look_Enemy with its position unchanged. A Gun without Muzzle_Flash must make Start throw with "Muzzle_Flash" in the message. A correctly built scene must behave exactly as before.

@@ -33,8 +33,12 @@
 	void Start() 
 	{
 		_soundManager = FindObjectOfType<SoundManager> ();
-		// Gun must have a child named Muzzle_Flash, or this line throws.
-		Muzzle = Gun.transform.FindChild ("Muzzle_Flash").gameObject;
+		if (Gun == null)
+		{
+			throw new UnassignedReferenceException ("EnemyLookAt on '" + gameObject.name + "': Gun is not assigned; it must be set to the object holding the Muzzle_Flash child.");
+		}
+		// Gun must have a child named Muzzle_Flash; without it this throws an error naming both objects.
+		Muzzle = Required_Child (Gun.transform, "Muzzle_Flash", "ShootFromPistol").gameObject;
 	}
 	
 	void Update () 
@@ -142,7 +146,9 @@
 		{
 			// The chosen enemy needs a child named Stealth_Offset. The enemy is pointed at this
 			// object and then rotated 180 degrees, so it ends up facing away.
-			this.gameObject.transform.position = Nearest_Enemy.gameObject.transform.FindChild("Stealth_Offset").transform.position;
+			// Looked up before anything moves, so a missing offset leaves both objects untouched.
+			Transform offset = Required_Child (Nearest_Enemy, "Stealth_Offset", "Stealth_Look_Enemy");
+			this.gameObject.transform.position = offset.position;
 			Nearest_Enemy.gameObject.transform.LookAt(this.gameObject.transform.position);
 			Nearest_Enemy.transform.Rotate(0, 180,0);
 			
@@ -173,6 +179,13 @@
 	void Shackle_Distance_Calculator()
 	{
 		Nearest_Enemy = null;
+		// Checked before anything moves, so a missing component leaves this object and the
+		// enemies where they are instead of failing halfway through the attack.
+		Character_Weapons weapons = GetComponent<Character_Weapons>();
+		if (weapons == null)
+		{
+			throw new MissingComponentException ("EnemyLookAt on '" + gameObject.name + "' needs a Character_Weapons component on the same object for Shackle_Look_Enemy.");
+		}
 		float _f_distance = 100.00f;
 		for (int i = 0; i < Enemies_Pos.Count; i++) 
 		{
@@ -187,12 +200,13 @@
 		{
 			// The chosen enemy needs a child named Shackle_Offset. Unlike the stealth case, the
 			// enemy is left facing this object.
-			this.gameObject.transform.position = Nearest_Enemy.gameObject.transform.FindChild("Shackle_Offset").transform.position;
+			Transform offset = Required_Child (Nearest_Enemy, "Shackle_Offset", "Shackle_Look_Enemy");
+			this.gameObject.transform.position = offset.position;
 			Nearest_Enemy.gameObject.transform.LookAt(this.gameObject.transform.position);
 			
 			transform.LookAt (Nearest_Enemy.transform);
 		}
-		GetComponent<Character_Weapons>().Shackle_Attack();
+		weapons.Shackle_Attack();
 	}
 
 
@@ -225,6 +239,25 @@
 	
 	public void GunSound()
 	{
+		if (_soundManager == null)
+		{
+			throw new MissingReferenceException ("EnemyLookAt on '" + gameObject.name + "': no SoundManager was found in the scene when Start ran, so GunSound has nothing to play through.");
+		}
 		_soundManager.S_Fire_Pistol ();
 	}
+
+	/// <summary>
+	/// Finds a child this script cannot work without. When it is missing, the exception names
+	/// this object, the parent, the child and the action that needs it, rather than failing
+	/// later on a bare null reference.
+	/// </summary>
+	Transform Required_Child(Transform parent, string child_name, string needed_by)
+	{
+		Transform child = parent.FindChild (child_name);
+		if (child == null)
+		{
+			throw new MissingReferenceException ("EnemyLookAt on '" + gameObject.name + "': '" + parent.name + "' has no child named '" + child_name + "', which " + needed_by + " needs.");
+		}
+		return child;
+	}
 }
